Grid ids on a foundation beam are unsigned in the native object, but this wrapper only exchanges them as int, so any id above 2147483647 reaches callers as a negative number. Let callers read and write the full unsigned range directly, leaving the existing int calls unchanged.

The native grid id is unsigned, yet the only way to it here is GetGrididNew, which casts the result of bihn to int, and SetGrididNew, which casts its int argument back to uint for biho. The bits survive both casts, so nothing is lost in storage, but the number a caller sees is wrong for the upper half of the range. Anyone who prints the id, orders by it or compares it with an id held as uint has to know about the reinterpretation and undo it by hand.

I want a second pair of accessors that speak uint: one returns what bihn gives without a cast, the other hands its argument straight to biho. Changing the return type of GetGrididNew would be shorter, but callers that store the result in an int would stop compiling, and a test for -1 would stop matching. Widening to long would hold every id too, but it would let a caller pass values that biho cannot take, so uint is the honest type. I give the pair its own names: a getter cannot be overloaded on return type alone, and a setter should match its getter.

With 3000000000 stored, GetGrididNew returns -1294967296 in the default unchecked context, and it still will; the new getter returns 3000000000. To store that id today a caller must pass -1294967296 to SetGrididNew, whereas the new setter takes 3000000000 as it is. The -1 that callers may use as a marker reads as 4294967295 through the unsigned getter, so I say so in its comment. Ids up to 2147483647 read the same through both pairs.

The header says each getter and setter has its own Module1 routine, which stops being true once two pairs share bihn and biho, so that sentence needs the exception. The uncast assignment relies on bihn being declared to return uint, which the existing comment and the cast in SetGrididNew make probable; a build confirms it. A test needs a real native object behind the pointer, and should pin down 3000000000 going in and out through the unsigned pair, and -1 written through SetGrididNew reading as 4294967295 unsigned and still as -1 through GetGrididNew.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native CYjkData_FBeam object to managed callers as integer and double values, with
- * each getter and setter passing the stored pointer to its own Module1 routine. The pointer starts
+ * each getter and setter passing the stored pointer to its own Module1 routine, except that the
+ * grid id has a signed and an unsigned pair over the same two routines. The pointer starts
  * null and is filled only by Setvalue, so Setvalue must run before any other call. Nothing here
  * checks the pointer or releases what it points to. SetID is the one setter that goes through
  * bibj, a routine the other element wrappers also call, by retyping the pointer as CYjkData_Base.
@@ -31,7 +32,16 @@
 		{
 			// bihn yields an unsigned id. The cast to int keeps the bits, so in the default
 			// unchecked context an id above 2147483647, such as 4294967295, comes back as -1.
+			// GetGrididNewUnsigned returns such an id as it is.
 			int result = (int)Module1.bihn(this.m_CYjkData_FBeam);
+			return result;
+		}
+
+		public unsafe uint GetGrididNewUnsigned()
+		{
+			// This reads the same id as GetGrididNew without the cast, so an id that was set
+			// as -1 comes back as 4294967295.
+			uint result = Module1.bihn(this.m_CYjkData_FBeam);
 			return result;
 		}
 
@@ -40,6 +50,11 @@
 			// This is the reverse of GetGrididNew: a negative id such as -1 is passed as
 			// 4294967295, so -1 round-trips unchanged.
 			Module1.biho(this.m_CYjkData_FBeam, (uint)id);
+		}
+
+		public unsafe void SetGrididNewUnsigned(uint id)
+		{
+			Module1.biho(this.m_CYjkData_FBeam, id);
 		}
 
 		public unsafe int GetEc()
